When a saved clock controller snapshot is read back, the name and version recorded in the saved data are silently thrown away. The object always reports its own fixed name and version 1, so code that restores settings cannot tell that the data was written under a different name or version.

Keep what was actually read available on the snapshot, and offer a simple yes/no answer to whether it disagrees with what the snapshot itself reports. A missing name or version must not count as a disagreement. The reported name and version, and the saved format, must stay exactly as they are.

The snapshot carries two identity members, Name and Version, next to its settings. Both getters return constants, the literal "SIM3C156_B_GM_CLKCTRL_0_v1_0_1_Base" and the number 1, and both setters have empty bodies. The setters exist because the serializer needs a set accessor on a data member. The result is that the one moment when the stored identity is in hand, the setter call during reading, is also the moment when it is lost.

Take saved data whose Version is 2. Today the serializer passes 2 to the setter, nothing happens, and Version returns 1. The object looks the same as one read from version 1 data. The same goes for a stored name such as "OTHER": Name returns the literal and no trace of "OTHER" remains. This matters because the settings are restored by matching member names, so data written under another identity may fill only some of them and leave the others at their zero values without any sign.

The obvious alternative is to let Name and Version return whatever was stored. I reject that, because whoever asks for Version today gets 1 in every case, and writing such an object out again would then emit the foreign number. Throwing from the setter on a mismatch is also wrong: data that loads today would stop loading, and a property setter is a poor place to decide policy. So I leave both getters alone and record the received value beside them, in StoredName and StoredVersion, with private setters so that only the two identity setters can fill them.

The type of StoredVersion needs some care. A plain int would read 0 when no version was present, and 0 cannot be told apart from a stored 0. I use a nullable int, so null means that no version was received. For the name, a null string does the same job. I also rely on no initial values: the data contract serializer creates objects without running their constructor or field initialisers, so any default I set there would not hold for an object that has been read. Null is what both paths give anyway.

On top of these, IsStoredIdentityMismatch answers the actual question. It is true when a stored name is present and differs from Name, or a stored version is present and differs from Version. With a stored version of 2 and the expected name, StoredVersion is 2, Version is still 1 and the answer is true. With the expected name and version 1 the answer is false. For a freshly created snapshot, or data that lacks both members, both stored values are null and the answer is false as well.

The saved format must not move. The class is marked DataContract, so only properties carrying DataMember are written, and the three new properties do not carry it. Name and Version are still written from their constant getters, so a snapshot that was read with version 2 and is written out again still carries 1, as it does now.

Several comments need mending. The ones on Name and Version say that the setters discard their input, which stops being true. The class summary says that each property name is also a serialized member name, which now holds only for data members. The remark that every Boolean member takes its value from SaveState needs the same narrowing, since the new Boolean is computed. The base class's LoadState copies the settings out of the snapshot; I leave it to the restoring code to decide whether to warn or refuse on a mismatch, so loading itself behaves as before.

A test should read data with a differing version, a differing name, matching values, and neither member, and check the stored values and the answer each time, along with Name and Version keeping their constants. It should also write out a snapshot and confirm that none of the three new property names appears in the output.

@@ -34,7 +34,8 @@
 
     #region Serializable Object
     /// <summary>
-    /// No DataMember here sets a Name, so each property name is also its serialized member name.
+    /// Only properties marked DataMember are saved. No DataMember here sets a Name, so the name of
+    /// each such property is also its serialized member name.
     /// Renaming a property therefore changes what is written, and older saved data no longer fills
     /// it. Enum-typed members are written by enum member name, because those enums carry no
     /// contract attributes of their own. Renaming an enum member in the base class has the same
@@ -44,9 +45,9 @@
     public class SIM3C156_B_GM_CLKCTRL_0_v1_0_1_Base_SerializableObjectV1 : ISerializableObject
     {
         /// <summary>
-        /// The serializer needs a set accessor on a data member, so this setter exists but discards
-        /// whatever it receives. After reading, Name still returns the literal below, whatever text
-        /// was stored.
+        /// The serializer needs a set accessor on a data member. This setter only records what it
+        /// receives in StoredName. After reading, Name still returns the literal below, whatever
+        /// text was stored.
         /// </summary>
         [DataMember]
         public string Name
@@ -57,12 +58,22 @@
             }
             set
             {
+                StoredName = value;
             }
         }
 
         /// <summary>
-        /// Fixed at 1 through the same discard-on-set pattern as Name. A deserialized object always
-        /// reports 1, even if the stored number differs.
+        /// The name found in the saved data, or null if none was read. Not saved itself.
+        /// </summary>
+        public string StoredName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Fixed at 1 through the same pattern as Name. A deserialized object always reports 1,
+        /// even if the stored number differs. The stored number is kept in StoredVersion.
         /// </summary>
         [DataMember]
         public int Version
@@ -73,7 +84,17 @@
             }
             set
             {
+                StoredVersion = value;
             }
+        }
+
+        /// <summary>
+        /// The version found in the saved data, or null if none was read. Not saved itself.
+        /// </summary>
+        public int? StoredVersion
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -89,7 +110,7 @@
         }
 
         /// <summary>
-        /// Every Boolean member starts false on a new instance. It takes its value only when
+        /// Every Boolean data member starts false on a new instance. It takes its value only when
         /// SaveState copies the matching private field of the base class.
         /// </summary>
         [DataMember]
@@ -386,6 +407,19 @@
             set;
         }
 
+        /// <summary>
+        /// True when the saved data carried a name or version that differs from the one this class
+        /// reports. A name or version that was never read does not count as a difference, so a new
+        /// instance gives false. Computed on request and not saved.
+        /// </summary>
+        public Boolean IsStoredIdentityMismatch
+        {
+            get
+            {
+                return (StoredName != null && StoredName != Name)
+                    || (StoredVersion.HasValue && StoredVersion.Value != Version);
+            }
+        }
     }
     #endregion
 }
